The flower has two animation clips, but a scene can only show one at a time. When AnimationIndex changes, the whole mesh jumps from one pose to the other between two draws, which looks like a glitch. Let a scene mix the two clips so it can fade from one to the other at its own pace. It should be able to set BlendAnimationIndex for the second clip, BlendAnimationTime for the seconds along it, and BlendWeight from 0 to 1 for how much of it shows. A renderer that leaves these unset must draw exactly as it does today.

At the start of OnDraw the renderer takes AnimationIndex, clamps it to the loaded clips, and fills _bones by sampling every bone of that one clip at AnimationTime. Nothing else contributes to the pose. So the pose depends on a single clip and a single time, and there is no setting that yields anything between the two clips.

The jump follows directly from that. Say bone 3 has M41 equal to 0 in the first clip at the current time and 2 in the second. With AnimationIndex at 0 the draw uses 0, and with AnimationIndex at 1 the next draw uses 2. No value of any property gives 0.5 or 1 along the way, so a scene cannot hide the switch however carefully it times it, unless the two clips happen to meet in the same pose.

What I want is a second clip choice, a second time and a weight, all plain properties next to EmissiveColor and EmissiveMap. With the same bone and BlendAnimationIndex at 1, a BlendWeight of 0.25 gives M41 as 0 + (2 - 0) * 0.25, which is 0.5, and a weight of 0.5 gives 1. The scene raises the weight from 0 to 1 over as long a fade as it likes, then moves AnimationIndex and AnimationTime over to the second clip and sets the weight back to 0.

I considered having the renderer notice a change of AnimationIndex and run the fade by itself. That would need a clock, and the only time in this code is AnimationTime, which the owner sets and which may loop, pause or run backwards. OnDraw also runs for whichever pass is current, so one frame probably calls it several times. State that advances on each call would then show a different pose in the depth pass than in the default pass. Properties that are only read avoid both problems.

The second clip needs its own time. If both clips were sampled at AnimationTime, a scene could not start the second clip from its beginning while the first is already some seconds in, and that is the usual shape of a cross-fade. I make the new time a float, since it is handed to PieceRenderer.Sample in the same position as AnimationTime and a float converts to a wider type if Sample takes one.

The mixing itself is a straight interpolation of each matrix element. The tempting refinement is to restore the length of the rotation axes afterwards, because averaging two different rotations shortens them. For a quarter turn about z, M11 goes from 1 to 0 and M12 from 0 to 1, so halfway the axis is (0.5, 0.5) with a length of about 0.71. For a turn of 20 degrees the halfway length is about 0.985, which is hard to notice.

I leave that refinement out because of what these matrices are. They take the mesh from its bind pose to the animated pose, so their translation part already compensates for rotating about the model's origin instead of the joint. Where two neighbouring bones send their shared joint to the same point in each clip, mixing every element with one weight sends that joint to the same mixed point through both matrices. Rescaling the rotation without correcting the translation would pull the two apart. A slight narrowing in the middle of a fade is better than a gap in the stem.

The same argument rules out a separate weight for each bone, which would otherwise be an attractive option for opening petals over a swaying stem. Neighbours with different weights would disagree about where their joint is. A proper answer to that needs the skeleton's hierarchy, and the clips hold only flat arrays of matrix keys, one per bone. One weight for the whole pose is the option that the data supports.

The ends of the range deserve exactness. At a weight of 0 only the AnimationIndex clip is sampled, with the same expressions as now, so the unset case gives the same matrices to the last bit and costs no extra sampling. At a weight of 1 only the second clip is sampled, so a scene that hands over at that moment sees no rounding step between the final blended draw and the first plain one. Only the values between pay for sampling both clips.

Out-of-range input follows the habit already present for AnimationIndex, which is clamped and not rejected. BlendAnimationIndex goes through the same clamp, so with two clips loaded a value of 5 means clip 1 and a value of -1 means clip 0. BlendWeight is clamped to 0 to 1, because an easing curve that overshoots to 1.05 should not push the bones past the second pose. Choosing the same clip twice with different times is allowed too, and gives a useful way to soften the seam of a loop.

Mixing by position is only right if position i means the same bone in both clips. It has to, because one mesh with one set of bone indices is drawn with either clip. Until now a mistake there would have shown up as one broken clip, whereas now the two arrays meet inside a single matrix, so I state this requirement on Clip, where the order is set. The comment beside the loading of slots 87 and 108 also has to mention that both index properties choose between these clips.

For the drawing code nothing changes in shape. The result still lands in _bones as complete matrices before the world and view-projection matrices are worked out, so the passes need no new uniform and no program has to change. The last components of ordinary bone matrices survive as well, since interpolating 0 with 0 gives 0 and 1 with 1 gives 1. The one thing to check is lighting, as a shortened axis also shortens a skinned normal; the programs probably normalise it, but that is an assumption.

Existing callers are unaffected. The flower scene creates the renderer with the parameterless constructor, and so do the renderer tests, and neither has to know about the new properties. All three start at zero, which selects the path that samples one clip. AnimationIndex and AnimationTime keep their meaning throughout, including during a blend, where they describe the clip being faded out.

Tests should pin down the two ends and the middle. With distinct constant keys in the two clips, the bones sent to a pass at weight 0 should equal today's result for AnimationIndex 0, and at weight 1 they should equal the result of AnimationIndex 1 at the second time. At 0.25, a bone element going from 0 to 2 should be 0.5. I would add weights of -0.5 and 1.5 to confirm that they match the ends, and one case with different times for the two clips to prove that each time reaches its own clip.

@@ -1,6 +1,8 @@
 /*
  * Draws one skinned mesh in whichever render pass is current. Each OnDraw first samples every bone
- * matrix from the chosen clip at AnimationTime into the shared _bones array. It then picks the
+ * matrix from the chosen clip at AnimationTime into the shared _bones array, mixed with a second
+ * clip when BlendWeight asks for one. The fade between clips is driven entirely by the owner's
+ * properties: the renderer keeps no clock, so every pass of a frame sees the same pose. It then picks the
  * draw call for the pass, sets uniforms by position in the program's location list, and hands the
  * call to DrawMesh, which binds the vertex buffers and draws. All clips, buffers and programs are
  * loaded from AppBundleRegistry once, in the constructor.
@@ -17,13 +19,35 @@
 	/// <summary>
 	/// The flower: one mesh skinned to 15 bones (slots 102-107, 19974 vertices drawn as triangles
 	/// without an index buffer) and two clips of 15 bone key arrays (slots 87-101 and 108-122).
-	/// AnimationIndex picks the clip, AnimationTime is seconds along it. It glows with
+	/// AnimationIndex picks the clip, AnimationTime is seconds along it. While BlendWeight is above
+	/// 0, the pose is mixed with the BlendAnimationIndex clip at BlendAnimationTime, so that a scene
+	/// can fade from one clip to the other. The flower glows with
 	/// EmissiveColor times EmissiveMap (the diffuse map when no emissive map is set).
 	/// </summary>
 	public class FlowerRenderer : AnimatedObject
 	{
 		public Float3 EmissiveColor { get; set; }
 		public Texture2D EmissiveMap { get; set; }
+
+		/// <summary>
+		/// The clip to blend toward, clamped to the loaded clips as AnimationIndex is. It has no
+		/// effect while BlendWeight is 0.
+		/// </summary>
+		public int BlendAnimationIndex { get; set; }
+
+		/// <summary>
+		/// Seconds along the BlendAnimationIndex clip. It is separate from AnimationTime so that
+		/// the second clip can start from its beginning while the first is already under way.
+		/// </summary>
+		public float BlendAnimationTime { get; set; }
+
+		/// <summary>
+		/// How far the pose has moved from the AnimationIndex clip toward the BlendAnimationIndex
+		/// clip: 0, the default, shows only the first and 1 only the second. Values outside 0 to 1
+		/// are clamped. To finish a fade, move AnimationIndex and AnimationTime over to the second
+		/// clip and set this back to 0.
+		/// </summary>
+		public float BlendWeight { get; set; }
 
 		const int VertexCount = 19974;
 		Float4x4Key[][][] _clips;
@@ -42,10 +66,9 @@
 
 		public override void OnDraw(DrawContext dc)
 		{
-			// The bones' matrices take the mesh from its bind pose to the pose at AnimationTime.
-			var clip = _clips[(int)Math.Clamp(AnimationIndex, 0, _clips.Length - 1)];
-			for (int i = 0; i < _bones.Length; i++)
-				_bones[i] = PieceRenderer.Sample(clip[i], AnimationTime);
+			// The bones' matrices take the mesh from its bind pose to the pose at AnimationTime,
+			// or to a mix of two clips' poses during a blend.
+			SampleBones();
 			var world = Transform.Absolute;
 			var worldViewProjection = Matrix.Mul(world, dc.Camera.ViewProjection);
 			// Each pass has its own program and uniform layout. Passes with a tangent frame put
@@ -133,6 +156,66 @@
 			}
 		}
 
+		// Fills _bones with the pose for this draw. At either end of the blend only one clip is
+		// sampled, so the result there is exactly that clip's pose, and a renderer that never
+		// blends does no extra work.
+		void SampleBones()
+		{
+			var weight = Math.Clamp(BlendWeight, 0.0f, 1.0f);
+			var clip = _clips[(int)Math.Clamp(AnimationIndex, 0, _clips.Length - 1)];
+			if (weight <= 0.0f)
+			{
+				for (int i = 0; i < _bones.Length; i++)
+					_bones[i] = PieceRenderer.Sample(clip[i], AnimationTime);
+				return;
+			}
+			var blendClip = _clips[(int)Math.Clamp(BlendAnimationIndex, 0, _clips.Length - 1)];
+			if (weight >= 1.0f)
+			{
+				for (int i = 0; i < _bones.Length; i++)
+					_bones[i] = PieceRenderer.Sample(blendClip[i], BlendAnimationTime);
+				return;
+			}
+			for (int i = 0; i < _bones.Length; i++)
+			{
+				var start = PieceRenderer.Sample(clip[i], AnimationTime);
+				var end = PieceRenderer.Sample(blendClip[i], BlendAnimationTime);
+				_bones[i] = BlendMatrices(start, end, weight);
+			}
+		}
+
+		// Mixes two bone matrices element by element. Where neighbouring bones agree on the place
+		// of their shared joint in both poses, they still agree after this mix, because every
+		// element of every bone uses the same weight. The price is that a bone narrows slightly
+		// midway between two different rotations (to about 0.985 for 20 degrees). Rescaling the
+		// axes to hide that would need the joint positions, or the joints would come apart.
+		static Float4x4 BlendMatrices(Float4x4 start, Float4x4 end, float weight)
+		{
+			var result = new Float4x4();
+			result.M11 = Mix(start.M11, end.M11, weight);
+			result.M12 = Mix(start.M12, end.M12, weight);
+			result.M13 = Mix(start.M13, end.M13, weight);
+			result.M14 = Mix(start.M14, end.M14, weight);
+			result.M21 = Mix(start.M21, end.M21, weight);
+			result.M22 = Mix(start.M22, end.M22, weight);
+			result.M23 = Mix(start.M23, end.M23, weight);
+			result.M24 = Mix(start.M24, end.M24, weight);
+			result.M31 = Mix(start.M31, end.M31, weight);
+			result.M32 = Mix(start.M32, end.M32, weight);
+			result.M33 = Mix(start.M33, end.M33, weight);
+			result.M34 = Mix(start.M34, end.M34, weight);
+			result.M41 = Mix(start.M41, end.M41, weight);
+			result.M42 = Mix(start.M42, end.M42, weight);
+			result.M43 = Mix(start.M43, end.M43, weight);
+			result.M44 = Mix(start.M44, end.M44, weight);
+			return result;
+		}
+
+		static float Mix(float start, float end, float weight)
+		{
+			return start + (end - start) * weight;
+		}
+
 		// Every program here takes position, bone indices, bone weights and uv at locations 0-3,
 		// and those with a tangent frame tangent and normal at 4 and 5.
 		void DrawMesh(OpenGL.DrawCall draw, bool tangentFrame)
@@ -158,7 +241,9 @@
 
 		/// <summary>
 		/// Reads the 15 consecutive slots from firstSlot as one clip's bone key arrays; the cast
-		/// throws if a slot holds another type.
+		/// throws if a slot holds another type. Position i must be the same bone in every clip:
+		/// the mesh's bone indices count on it, and SampleBones mixes two clips position by
+		/// position.
 		/// </summary>
 		static Float4x4Key[][] Clip(int firstSlot)
 		{
@@ -171,7 +256,7 @@
 		void init_DrawCalls()
 		{
 			// Index 0 is the clip starting at slot 87 and index 1 the one at 108, which is how
-			// AnimationIndex chooses between them.
+			// AnimationIndex and BlendAnimationIndex choose between them.
 			_clips = new[] { Clip(87), Clip(108) };
 			// Per vertex: 4 bytes of bone indices, 8 of uv, 12 of position, 4 bytes of bone
 			// weights, 12 of normal, 16 of tangent (the sizes of slots 102-107 over 19974).
